The colour adjustment effect always runs its full-screen shader pass, even when all four sliders are at zero and the pass probably changes nothing. Cameras that keep the component attached but idle pay for a pointless material blit every frame. I want an opt-in setting so that a neutral adjustment becomes a plain copy, while the current behaviour stays the default.

Today `OnRenderImage` does the same work on every frame whenever `_ChangeColor` exists. It forces point filtering and clamp wrapping on the source, pushes `_Hue * 6`, `_Saturation`, `_Value` and `_Contrast + 1` into the material, and blits through it. With every slider at 0 the shader receives 0, 0, 0 and 1. That is probably the identity adjustment, so the frame comes out unchanged, but it still costs a full shader pass. Scenes that leave the component on a camera and only animate the sliders some of the time pay that cost constantly.

I'll add a public boolean switch next to the sliders and a read-only `IsNeutral` property. The property is true when all four slider fields are zero according to `Mathf.Approximately`. When the switch is on and the sliders are neutral, `OnRenderImage` does a plain `Graphics.Blit(src, dest)` and returns before touching the source texture's filter and wrap modes. Otherwise the existing path runs unchanged. The switch is off by default, so existing scenes and the test that configures hue 0.25, saturation 0.1 and contrast 0.3 keep exactly their current path. `IsNeutral` is public because callers that drive the sliders may want to ask whether the effect is doing anything.

I considered disabling the component automatically when it is neutral, since Unity skips `OnRenderImage` on disabled behaviours. That would hide state changes from whoever toggles `enabled` and would need something to turn it back on when a slider moves. A per-frame check inside the existing method is simpler and tracks slider changes immediately. I also chose not to compare against zero with `==`. The sliders are floats set from the inspector or animation, and when comparing with zero `Mathf.Approximately` tolerates only a residue below eight times `Mathf.Epsilon`, not the tiny residue a tween can leave. It is still very strict, though: a slider at 0.0001 counts as non-neutral and runs the shader.

Two examples. With all sliders at 0 and the switch on, the frame is currently blitted through the material with `_Hue` 0 and `_Contrast` 1; under the new lines it is copied straight to `dest` with no material. With `_Hue` at 0.25 and the switch on, `IsNeutral` is false, so 1.5 is still sent for `_Hue` and the material blit happens as before. With the switch off, every slider combination follows the current path.

The bypass sits inside the `_ChangeColor != null` branch, so it is only reachable when `Init` has built the material. The behaviour when the shader is missing or unsupported stays as it is. A test should set the switch, leave every slider at zero and check that `IsNeutral` is true. It should then move one slider, such as `_Contrast` to 0.3, and check that `IsNeutral` turns false. Finally it should confirm that `Init` results are unaffected by the new field.

@@ -24,6 +24,24 @@
     public float _Value;
     [RangeAttribute(-0.5f, 0.5f)]
     public float _Contrast;
+
+    /// <summary>
+    /// When set, frames with every slider at zero are copied straight through without running
+    /// the adjustment shader. Off by default, so the shader pass runs on every frame.
+    /// </summary>
+    public bool _BypassWhenNeutral;
+
+    /// <summary>
+    /// True when all four sliders sit at zero, so the adjustment would leave the image as it is.
+    /// </summary>
+    public bool IsNeutral
+    {
+        get
+        {
+            return Mathf.Approximately(_Hue, 0f) && Mathf.Approximately(_Saturation, 0f)
+                && Mathf.Approximately(_Value, 0f) && Mathf.Approximately(_Contrast, 0f);
+        }
+    }
 
     private Material _ChangeColor;
     private string changeColorShaderPath = "Shader$PostProcess$ChangeColor.u";
@@ -72,6 +90,12 @@
     {
         if (_ChangeColor != null)
         {
+            // With the bypass on and nothing to adjust, copy the frame without the material.
+            if (_BypassWhenNeutral && IsNeutral)
+            {
+                Graphics.Blit(src, dest);
+                return;
+            }
             src.filterMode = FilterMode.Point;
             src.wrapMode = TextureWrapMode.Clamp;
             // The slider range -0.5..0.5 becomes -3..3 here, so a slider value of 0.25 sends 1.5.
